Extracting pages with the "delete pages" option checked can silently empty the source document. When the selection covers every page, all of them are copied to a new tab and then removed from the source tab. That tab is left with a document that has no pages and is marked as needing a save. No warning is given.

Extraction should notice this case and ask the user first. They should be able to remove the pages anyway, keep them in the source and only copy them, or cancel so that no new tab is created.

Today, once the extract dialog returns true, the service does several things in order. It shows a wait indicator if none is active and fetches the source processor from the current tab. It then adds an empty tab and copies each selected page into it. If the `DeletePagesCheckEdit` box was ticked, it collects the same pages by reference and removes them from the source. Finally it reinitializes the source organizer and sets `mainTabService.ToSave = true`. Nothing compares the selection with the size of the source document.

The gap shows when the selection is every page. Take a three-page source, the list [1, 2, 3] and delete checked. All three pages are copied, and then `Pages.Remove` runs for each of them. The source organizer is reinitialized with an empty document and the tab is flagged for saving. One more save then turns the original file into an empty PDF. Ticking the box is a reasonable choice for a partial extraction, but for a full selection it is almost always a slip. In that case the user really wanted a copy, or wanted to move the whole document into a new tab, which a save under another name already does.

The fix is a question at the one moment where the answer is known: after the dialog, with the checkbox value in hand, and before anything changes. I want three outcomes. Yes keeps today's behaviour and removes everything. No turns deletion off for this run, so the pages are only copied. Cancel returns at once, so no empty tab is added and the source is untouched. A yes/no pair would force the user to pick between a destructive delete and a copy they may not want. The third option costs nothing because the check runs before `AddEmptyTab`.

The ordering matters. Today `sourcePdfProcessor` is fetched after the wait indicator is shown. The question needs the page count, and a modal message box shown while a splash screen is up can end up behind it or compete with it. So I fetch the source processor first, ask the question, and only then show the wait indicator. Cancel then needs no `SplashScreenManager.CloseAll` of its own, because nothing has been shown yet. Fetching the processor a few lines earlier changes nothing else, since it is only read from the current tab.

To ask the question I use `DXMessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Warning`. `DXMessageBox` lives in `DevExpress.Xpf.Core`, which the file already imports. The button and result enums come from `System.Windows`, so I add that import. `IMessageHelper` is the service's usual way to talk to the user, but the only call on it that I can rely on is `ShowMessage`, which returns no answer. I could give the dialog view a new control, but that moves the decision to before the user knows it matters and touches another file. A message box that appears only in the dangerous case fits better. Closing the box with the window button yields Cancel for a YesNoCancel box, which is the safe default.

The coverage check needs some care. The list could in principle hold the same number twice. Duplicates must not make a partial selection look complete: on a three-page document, [1, 1, 2] has three entries but covers only two pages. So I count distinct numbers between 1 and the page count and compare that with the page count. A number out of range already fails later at the `Pages[pageNumberToExtract - 1]` indexing. Filtering here only keeps such a number from making the selection look complete. The helper takes the page count as an int rather than the processor, so it does not depend on the processor's exact type. I also require a page count above zero, so an already empty document never triggers the prompt. The empty-selection branch returns before the dialog anyway.

With deletion unchecked, nothing changes, because the check is guarded by `deletePages` first. With deletion checked and a partial selection, also nothing changes. For example, [2, 5] on a five-page document counts two distinct in-range pages, which is not five. No question is asked, pages 2 and 5 are copied, and both are removed by reference exactly as today. Only a full selection with deletion checked reaches the message box.

The flag `deletePages` is a local that is read again further down, in `if (deletePages)`. Setting it to `answer == MessageBoxResult.Yes` after a non-Cancel answer is therefore enough to steer the existing removal block. No answer means the removal block is skipped, `mainTabService.ToSave` stays as it was, and the source organizer is not reinitialized. That is exactly what an untouched source should look like. The comment above the checkbox read says the value is used only when the dialog returns true. That is still true, but it should also say the value can be turned off when it would empty the source, so I extend it.

For the text, I name the page count and spell out what each button does. Yes, No and Cancel mean little on their own in a question with two separate effects. The count comes from `sourcePdfProcessor.Document.Pages.Count`, so the three-page example reads "All 3 pages are selected." and then explains that removing them leaves the source empty. The caption stays plain.

For tests, the coverage helper is pure and easy to pin down. On a three-page document, [1, 2, 3] and [3, 1, 2, 2] count as covering. [1, 3], [1, 1, 2] and [1, 2, 4] do not, and a zero page count never does. For the flow, Cancel should leave the tab count and the source pages unchanged. No should produce a new tab with three pages while the source keeps three and `ToSave` is not set on it. Yes should reproduce today's result of an empty source marked for saving. A partial selection with deletion checked should never show the box.

The interface signature, the DI registration and the empty-selection message all stay as they are. The page copy order also stays: list order, as the loop comment says. The new behaviour is limited to the single case where the old behaviour destroyed the whole source document.

@@ -12,6 +12,7 @@
 using MyPdfEditor.Views;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace BribeNor.Services
 {
@@ -43,19 +44,34 @@
             var dialogResult = extractPagesView.ShowDialog();
 
             // The checkbox is read before the result is checked but is used only when the dialog
-            // returns true.
+            // returns true. It can still be turned off below when it would empty the source.
             bool deletePages = extractPagesView.DeletePagesCheckEdit.IsChecked ?? false;
 
             if (dialogResult == true)
             {
+                var sourcePdfProcessor = mainTabService.GetOrganizeViewMainPdfProcessor()!;
+
+                // Removing every page would leave the source tab with an empty document, so the
+                // user chooses first: Yes removes them anyway, No only copies them and Cancel
+                // stops before anything is changed. The question is asked before the wait
+                // indicator appears so that it is not hidden behind it.
+                int sourcePageCount = sourcePdfProcessor.Document.Pages.Count;
+                if (deletePages && SelectionCoversAllPages(sourcePageCount, pageNumberToExtractList))
+                {
+                    MessageBoxResult answer = AskAboutDeletingAllPages(sourcePageCount);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    deletePages = answer == MessageBoxResult.Yes;
+                }
+
                 // A wait indicator is shown only if none is active, and every splash screen is
                 // closed at the end.
                 if (!SplashScreenManager.ActiveSplashScreens.Any())
                 {
                     SplashScreenManager.CreateWaitIndicator().Show();
                 }
-
-                var sourcePdfProcessor = mainTabService.GetOrganizeViewMainPdfProcessor()!;
                  
                 var addedDxTab = mainWindowsService.AddEmptyTab();
 
@@ -99,5 +115,28 @@
             }
         }
 
+        // True when the distinct, in-range page numbers of the selection account for every page
+        // of the source. For a 3-page source, [1, 2, 3] and [3, 1, 2, 2] cover it; [1, 3] and
+        // [1, 1, 2] do not.
+        private static bool SelectionCoversAllPages(int pageCount, List<int> pageNumberList)
+        {
+            int selectedCount = pageNumberList
+                .Where(pageNumber => pageNumber >= 1 && pageNumber <= pageCount)
+                .Distinct()
+                .Count();
+
+            return pageCount > 0 && selectedCount == pageCount;
+        }
+
+        private static MessageBoxResult AskAboutDeletingAllPages(int pageCount)
+        {
+            string text = $"All {pageCount} pages are selected. Removing them will leave the source document empty.\n\n" +
+                          "Yes: extract the pages and remove them from the source.\n" +
+                          "No: extract the pages and keep them in the source.\n" +
+                          "Cancel: do not extract.";
+
+            return DXMessageBox.Show(text, "Extract pages", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
     }
 }
